The page only decides about keyboard focus when it is loaded, and then it always picks the project/experiment button. Someone who was working in another control, left the page and came back loses their place. They land on that button, or get no focus in the page at all if it was merely hidden and shown again.

When the page comes back, by being reloaded or just made visible, keyboard focus should return to the control in it that was used last. On first display, or if that control can't take focus on load, the project/experiment button should still get it. Focus already inside a reshown page must not be moved.

The only place where this page sets focus is UserControl_Loaded, and it does so unconditionally with buttonProjectExperiment.SetDefaultFocus(). That is right for the first display, but it ignores what the user did before. UserControl_IsVisibleChanged passes the new state to the view model through OnVisibleChanged and does nothing about focus itself. UserControl_LostKeyboardFocus calls ResetKeyTipVisibility and makes no use of e.OldFocus, although this property holds exactly what is missing: the element that just lost focus.

I need to cover two ways of returning to the page. If the host takes the page out of the element tree and puts it back, WPF raises Loaded again and the button wins every time. If the host only toggles visibility, Loaded does not fire again, and nothing in these handlers brings focus back. I have not established which of the two the host uses, and it could differ between situations, so both paths should end at the same remembered control.

The focus loss handler is the natural place to remember the control. LostKeyboardFocus bubbles, so the page receives it for its children too, and e.OldFocus names the element being left. When focus moves around inside the page, each loss overwrites the previous value. When focus finally leaves the page, or the page is hidden and WPF withdraws focus from it, the last event carries the control that was really in use. Tracking GotKeyboardFocus would work too, but it needs another handler registration, while the existing one already delivers the information.

Not every old focus is worth keeping. Events from an item in an open drop-down can reach the page through the logical tree although the item lives in a separate popup window. Such an item is gone by the time the page returns. I therefore only store a UIElement for which IsAncestorOf is true, and otherwise leave the earlier value alone. With a drop-down that earlier value is usually the combo box itself, because it lost focus to its own item just before. The remembering runs before the DataContext check, since it has nothing to do with the view model.

For restoring, UIElement.Focus() already gives the answer I need. It returns true only if the element actually receives keyboard focus, so a control that has meanwhile been disabled, collapsed or removed yields false. UserControl_Loaded can use this result directly: if the remembered control takes focus, the work is done, and otherwise SetDefaultFocus is called as it is today. On the first display nothing is remembered, so the button gets the call exactly as before.

The visibility path needs more care. When IsVisibleChanged is raised on the page, its children may not have their own IsVisible updated yet, and Focus() on a child would then fail. I queue the restore on the Dispatcher at DispatcherPriority.Input, which is also below the Loaded priority, so a Loaded handler from the same return normally runs first. By the time the queued call runs, the page may have been hidden again, or focus may already be inside it, through Loaded, the view model or a click. So it checks IsVisible and IsKeyboardFocusWithin first and leaves the focus alone in those cases. If the remembered control refuses focus here, I do not fall back to the button, because simply showing the page does not move focus to it today either.

Take a page whose focus goes from buttonProjectExperiment to a text box, after which the user switches to another backstage page. The two focus losses report the button and then the text box as e.OldFocus, so the text box is remembered. If the page is then loaded again, the present handler calls SetDefaultFocus and the user is back on the button, whereas with the new behaviour Focus() on the text box returns true and the button is not touched. If the page is only hidden and shown, e.NewValue is true and today only OnVisibleChanged follows, whereas now the queued restore also puts the caret back in the text box.

Now suppose the text box has been disabled in the meantime. On a reload Focus() returns false, and the button receives focus, which is the same result as at present. On a plain show the focus stays wherever the host has left it, again as at present.

One consequence is deliberate and noticeable: a page that is merely shown again can now take focus from whatever held it outside the page. Loading the page does this already, so I consider it consistent. The manager that creates the page uses the parameterless constructor, which keeps its signature, and the calls to OnVisibleChanged and ResetKeyTipVisibility keep their arguments and conditions. The header comment claims that every handler does nothing without the expected DataContext. That would be wrong for focus handling, so it has to be reworded.

A test should host the page in a real active window, because Focus() depends on that. It should pin down that the first load focuses the button, that both a reload and a hide and show return to the last control, and that a disabled control leads to the button on reload. It should also check that focus already placed in the page before the queued call runs is not moved, and that a focus loss from an element outside the page's visual tree does not replace the remembered control.

@@ -2,17 +2,24 @@
  * Code-behind for a backstage page that hands itself out as its window content and passes host and
  * input events on to the view model in its DataContext. Site assignment, visibility changes,
  * preview key events and focus loss go to BackstageViewModelBase members. Scroll viewer resizes go
- * to NewViewModel. Each handler does nothing when DataContext is not of the expected type.
+ * to NewViewModel. Nothing is passed on when DataContext is not of the expected type. The page also
+ * remembers which of its controls had keyboard focus last and returns to it when it is shown again,
+ * whatever the DataContext is.
  */
 using torneTec.Common.FrameComponent;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace torneTec.ModelDesk.BackstageStartpageManager
 {
     public partial class NewBackstageWindow : UserControl, IBackstageWindow
     {
+        // The control in this page that lost keyboard focus last, or null before the first loss.
+        private UIElement lastFocusedElement;
+
         public NewBackstageWindow()
         {
             InitializeComponent();
@@ -45,6 +52,13 @@
             {
                 viewModelBase.OnVisibleChanged(visible);
             }
+
+            if (visible && null != lastFocusedElement)
+            {
+                // The children may not be visible yet at this point and would refuse focus, so the
+                // restore waits until the visibility change and a possible Loaded event are done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocusAfterShow));
+            }
         }
 
         /// <summary>
@@ -61,8 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// The event bubbles, so it also arrives for every focus change between child controls.
+        /// </summary>
         private void UserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            RememberFocusedElement(e.OldFocus as UIElement);
+
             var viewModelBase = DataContext as BackstageViewModelBase;
 
             if (null != viewModelBase)
@@ -73,8 +92,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Once loaded, the page puts initial focus on the project/experiment button.
-            buttonProjectExperiment.SetDefaultFocus();
+            // Once loaded, the page returns to the control used last. On first display, or when that
+            // control cannot take focus, the project/experiment button gets the focus.
+            if (!TryRestoreFocus())
+            {
+                buttonProjectExperiment.SetDefaultFocus();
+            }
         }
 
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -87,5 +110,32 @@
                 viewModel.ScrollViewerUpdate(GlobalScrollViewer, Grid);
             }
         }
+
+        private void RememberFocusedElement(UIElement element)
+        {
+            // Items of an open popup are not in the visual tree of this page and are gone when the
+            // page returns, so they do not replace the remembered control.
+            if (null != element && IsAncestorOf(element))
+            {
+                lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no control is remembered or when it cannot take keyboard focus.
+        /// </summary>
+        private bool TryRestoreFocus()
+        {
+            return null != lastFocusedElement && lastFocusedElement.Focus();
+        }
+
+        private void RestoreFocusAfterShow()
+        {
+            // The page may be hidden again by now, or focus may already have been set inside it.
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                TryRestoreFocus();
+            }
+        }
     }
 }
